The collection wrapper can be built inline in a markup chain, but there is no clean way to keep a reference to what it wraps. To reach the native collection or the wrapper later, a caller has to break the chain or capture a pre-initialised local from inside an `Invoke` lambda. I want a fluent `Assign(out ...)` that hands out either the native collection or the wrapper itself and returns the wrapper, so the chain continues.

Today the wrapper offers two conversions and one way to act on its target. The implicit conversion from the native collection goes through `StartChain`, which builds a fresh wrapper every time. The conversion back returns `view?.UI`. `Invoke` runs an action against `UI`, ignores a null action and returns the wrapper. The comment on `StartChain` points out that a wrapper held from an earlier conversion keeps its own target. That is exactly why a caller would want to hold one. Yet nothing in the chain lets the caller take hold of anything without stepping out of the expression.

The workaround the code suggests is `Invoke(x => saved = x)`. It only compiles if `saved` is assigned beforehand, because the compiler cannot prove the lambda runs. It also only yields the native object, never the wrapper. For capturing the wrapper there is no inline route at all. The caller has to split the expression into a declaration and a continuation. An `out` parameter fixes both problems: the compiler treats the variable as definitely assigned after the call, and the method can still return the wrapper so the chain goes on.

I will add two `Assign` overloads. One writes `this.UI` to an `out Microsoft.UI.Xaml.DependencyObjectCollectionBase`. The other writes `this` to an `out DependencyObjectCollectionBase`. Both return `this`. I considered a second `Invoke` overload taking an action on the wrapper, but that would make the existing `Invoke(null)` call ambiguous, since null converts equally well to both delegate types. A params-array `Invoke` has the same problem. Separate `Assign` overloads that differ only in the type of the `out` parameter are safe: an `out` argument must match its parameter type exactly, so `out Microsoft.UI.Xaml.DependencyObjectCollectionBase c` and `out DependencyObjectCollectionBase w` each pick one overload. Only `out var` or a discard would be ambiguous, and I will say so in the doc comment. I name the parameters `collection` and `view` so they do not shadow the private `ui` field.

Edge cases are few. A wrapper started from a null native collection has a null `UI`. The native overload then hands out null and still returns the wrapper, matching how `Invoke` and the conversion operator already treat null. `Assign` never allocates and never goes through `StartChain`, so the wrapper handed out is the same instance the chain continues on. Nothing existing changes: `Invoke(null).UI` is still the original collection, and converting two distinct native collections still gives two distinct wrappers. Beyond the new members, the class summary and the `StartChain` comment should mention that capturing is now possible.

For example, with `collection` a new native collection and `collectionView` converted from it, `collectionView.Assign(out Microsoft.UI.Xaml.DependencyObjectCollectionBase n)` sets `n` to the same instance as `collection` and returns `collectionView`. `collectionView.Assign(out DependencyObjectCollectionBase w)` sets `w` to `collectionView` itself, so `w.UI` is `collection`. Today neither expression compiles, and the closest equivalent needs a separate statement.

A test should check four things. The native overload hands out the same instance as `UI`. The wrapper overload hands out the very wrapper it was called on. Both return that wrapper. On a wrapper built from a null collection, the native overload yields null without throwing.

@@ -22,13 +22,15 @@
 {
     /// <summary>
     /// Wraps DependencyObjectCollectionBase; there is no UIElement conversion, only one to the
-    /// collection type itself.
+    /// collection type itself. The native collection or the wrapper can be captured inline with
+    /// Assign, without breaking the markup chain.
     /// </summary>
     public class DependencyObjectCollectionBase : DependencyObject, IUI < Microsoft.UI.Xaml.DependencyObjectCollectionBase > , IAnyUI < Microsoft.UI.Xaml.DependencyObjectCollectionBase > , IAnyUI
     {
         /// <summary>
         /// Makes a new wrapper for each native object, so a wrapper held from an earlier
-        /// conversion keeps its own target.
+        /// conversion keeps its own target. To hold on to that wrapper from inside a chain,
+        /// use Assign(out DependencyObjectCollectionBase) rather than converting again.
         /// </summary>
         internal static DependencyObjectCollectionBase StartChain(Microsoft.UI.Xaml.DependencyObjectCollectionBase ui)
         {
@@ -51,6 +53,24 @@
         /// </summary>
         public DependencyObjectCollectionBase Invoke (Action<Microsoft.UI.Xaml.DependencyObjectCollectionBase> action) { action?.Invoke(this.UI); return this; }
 
+        /// <summary>
+        /// Hands out the native collection this wrapper targets and returns the wrapper, so the
+        /// chain continues. The collection is null when the wrapper was started from null.
+        /// </summary>
+        /// <remarks>
+        /// Declare the out variable with its type; out var is ambiguous between the Assign overloads.
+        /// </remarks>
+        public DependencyObjectCollectionBase Assign (out Microsoft.UI.Xaml.DependencyObjectCollectionBase collection) { collection = this.UI; return this; }
+
+        /// <summary>
+        /// Hands out this wrapper itself and returns it, so the chain continues; no new wrapper
+        /// is made.
+        /// </summary>
+        /// <remarks>
+        /// Declare the out variable with its type; out var is ambiguous between the Assign overloads.
+        /// </remarks>
+        public DependencyObjectCollectionBase Assign (out DependencyObjectCollectionBase view) { view = this; return this; }
+
         protected DependencyObjectCollectionBase() { }
     }
 }
